Revenue reporting cannot be paused today. Once a table has been scheduled, every timer tick looks up a row and sends the ARPU, and nothing in the reporter can stop that short of never scheduling it. Callers need to suspend reporting temporarily and resume it later, for example while the user has opted out. The table and the running timers should stay in place while paused, so reporting picks up again on the next tick after resuming.

The reporter already has an `isPaused` and an `isDisabled` flag. Both start false, and the IsReady family of methods reads them, returning true only when neither is set. No member ever sets either flag, though, and `ReportRevenue` never consults them. Every tick of every registered timer therefore goes straight to `FindBestAdData` and, if the ARPU is positive, to `AppsFlyerTracker.ReportArpu`. The state for "paused" exists; what is missing is a way to set it and a place where it takes effect.

I want a public setter for `isPaused` and a read-only view of it. I also want `ReportRevenue` to return early when `IsReady()` is false. I am deliberately not cancelling or re-registering timers. The file keeps no handles to the timers it registers, and each `ScheduleReport` call only stacks another looping timer. Tracking and cancelling them would be a larger change and would lose the schedule on resume. Checking at tick time leaves the timers running and keeps `revenueInfos` untouched, so resuming needs nothing more than clearing the flag. I am not repurposing the empty `HandleFlag` methods for this, because other code may call them today expecting no effect. A new, clearly named method is safer. I gate on `IsReady()` rather than on `isPaused` alone, so the existing disabled flag is honoured too if it is ever set. Today it is always false, so behaviour differs only when paused.

The guard sits before the `try` block. It only reads two bools and cannot throw, and a paused tick should not even read `AdPlacements.Country` or `AppsFlyerTracker.CurrentSource`. Pausing does not affect the ScheduleReport methods: they still store the table and register timers, so a table that arrives while paused is kept and used after resuming. The comment on the flags says they are read only by the IsReady methods. That stops being accurate, so it needs rewording, and the `ReportRevenue` summary should mention the skip.

For an example, take a table with one row whose country is "us", network "UnityAds" and arpu 0.125. The caller's country is "US " and the source is "Unity Ads". Today each tick normalizes both sides to "us" and "unityads", matches the row, and sends "0.125". After `SetReportingPaused(true)`, the same tick returns before the lookup and sends nothing. After `SetReportingPaused(false)`, the next tick sends "0.125" again with no new request or schedule. With an empty table, the result is "nothing sent" in every state, as before.

A test should register a schedule with a positive-ARPU row, pause, fire a tick, and assert that `ReportArpu` is not called. It should then resume, fire again, and assert exactly one call with the same value. It should also check that `IsReportingPaused` and `IsReady()` track the setter.

@@ -58,10 +58,29 @@
         }
 
         /// <summary>
-        /// Both flags start false and are read only by the IsReady methods.
+        /// Both flags start false and are read by the IsReady methods; ReportRevenue skips a tick
+        /// while IsReady is false. isPaused is set through SetReportingPaused.
         /// </summary>
         private bool isDisabled = false;
         private bool isPaused = false;
+
+        /// <summary>
+        /// Pauses or resumes revenue reporting. While paused, registered timers keep firing but
+        /// ReportRevenue returns without a lookup or a report. The stored table and the timers are
+        /// left as they are, so reporting resumes on the first tick after the pause is lifted.
+        /// </summary>
+        public void SetReportingPaused(bool paused)
+        {
+            isPaused = paused;
+        }
+
+        /// <summary>
+        /// True while reporting has been paused through SetReportingPaused.
+        /// </summary>
+        public bool IsReportingPaused
+        {
+            get { return isPaused; }
+        }
 
         /// <summary>
         /// Starts as an empty list, so a timer that fires before any table arrives finds no match
@@ -683,10 +702,15 @@
 
         /// <summary>
         /// Runs on each timer tick. It reads the country and source at call time, not when the
-        /// timer was registered, so changes between ticks show up in the next report.
+        /// timer was registered, so changes between ticks show up in the next report. While
+        /// IsReady is false the tick is skipped before any lookup, and nothing is sent.
         /// </summary>
         private void ReportRevenue()
         {
+            if (!IsReady())
+            {
+                return;
+            }
             try
             {
                 string country = AdPlacements.Country;
